The Info panel always uses a fixed 140-unit label column next to the value column, whatever the width of the screen. On a phone held upright that leaves little room for the values, and the install id is the one most likely to suffer, although it is exactly what a user has to read out to support. On narrow widths each value should sit below its label and use the full width of the panel. Wide windows keep the two columns. Long values should wrap so that every character can be read, and the panel should adapt when the device is rotated or the window is resized.

The panel is a grid with three columns: 140 units for the labels, an empty gap of 5, and a value column set to `GridLength.Auto`. That geometry is chosen once, when the content is built, and nothing about it depends on how much room the view has. It is comfortable in a desktop window and cramped on a phone.

The arithmetic shows the problem. At a view width of 360 units the first two columns take 145, so at most 215 remain for a value, and the frame's own margin and padding and the grid's column spacing all come out of that. At 320 the ceiling is 175 before the same deductions. The version fits easily. The install id is probably a long identifier without spaces, and that is the value someone needs to read in full.

The `Auto` width makes it worse, because such a column takes its size from the text and not from the space that is left. Depending on how the grid resolves an oversized automatic column, a long value either runs past the frame or is squeezed into a thin strip. I don't need to settle which of the two happens on each platform, since neither is what we want and the cause is the same: the labels claim a fixed share that a narrow screen cannot afford.

The smallest remedy would be to turn the value column into a star column and stop there. That bounds the value to the panel, which is right, and I want it for the wide arrangement anyway. On a phone, though, it only guarantees the squeezed outcome, with the id broken over several short lines beside a mostly empty label column. Shrinking the 140 has a similar flaw, because the labels are translated and a longer language would then wrap instead.

So I want two arrangements. Side by side keeps the 140 and 5 and gives the value column the remaining width. Stacked uses a single star column, with the label on one row and its value on the next. In the stacked form a 360-unit view offers the value everything inside the frame, which is 145 units more than the columns leave it, plus the column spacing that no longer applies.

The choice should follow the width of the view and not the device idiom. Idiom says phone, tablet or desktop, but a phone in landscape has plenty of room and a desktop window can be dragged narrow. I put the breakpoint at 480 units: a view of 479 stacks, a view of exactly 480 stays side by side. At 480 the value column still has up to 335 units before margins, padding and spacing, which is reasonable for an identifier. It is a judgement, so it belongs in one named constant together with the other measurements.

Rotation and resizing mean the decision cannot be made only once. `OnSizeAllocated` is the natural hook in Xamarin.Forms, because it receives the new width every time the layout gives the view a size. I call the base implementation first, as `ContentView` relies on it to lay out its children, and then let the arrangement follow the width.

Timing needs care, because the content is built by a follow-up after a background load. A size may arrive before there is a grid, and then there is nothing to arrange and the method returns. Or the content may be built before the view has a size, when `Width` is still -1. In that case I start side by side, which is today's layout, and the first real size corrects it if necessary. When the size comes first, `CreateContent` passes the current `Width` and gets the right arrangement immediately.

A width of zero or less after the panel has been arranged says nothing useful, so I keep whatever arrangement is in place. Treating it as narrow would make the panel flip back and forth if a host briefly collapses the view. The same remembered state lets me skip work: layout passes are frequent, and only crossing the breakpoint should touch the grid.

When the breakpoint is crossed I would rather move the existing labels than build new ones. The loop in `CreateContent` therefore creates the labels, adds them to the grid and remembers them in pairs, and positioning becomes a separate step. This also means that a resize does not read `InfoValues` again, so a resize cannot fail on a dictionary that someone has since replaced or cleared. `InfoValues` itself keeps its type and meaning.

Taking the three entries of this panel as an example, today they occupy rows 0, 1 and 2, with labels in column 0 and values in column 2. At a width of 800 the new arrangement gives exactly those cells. At 360 everything is in column 0: the version label and value take rows 0 and 1, the username rows 3 and 4, the install id rows 6 and 7. Rows 2 and 5 are small empty gaps that keep a value visually attached to its own label. I prefer gap rows to margins on the labels, because then no label property has to be reset on the way back to two columns.

Wrapping matters in both arrangements. The default word wrap depends on break opportunities that an identifier may not offer, so the value labels use `LineBreakMode.CharacterWrap`. A user name containing spaces may then break in the middle of a word when it is too long for its line, which I accept, since these are values to be copied accurately and not prose. The name labels keep their default, because they are ordinary words.

Callers are not affected. The Info page constructs the view by passing itself to the constructor, and that signature stays as it is. The first arrangement runs inside the existing `try` of `CreateContent`, so a failure there still gets the log entry and the alert. Later rearrangements run from the layout pass without that handler, because an alert on each resize would be worse than useless, and the description at the top of the file has to say so accurately.

A test should pin down the breakpoint on both sides, 479 and 480, by checking the cells of the labels. It should also cover a size arriving before the content, content built while the width is -1, and a trip from wide to narrow and back, which must end with three columns, three rows and the same label instances. The look of a long install id still has to be checked on real devices, since text measurement belongs to the platform.

@@ -2,10 +2,12 @@
  * Builds the Info panel shown inside an InfoPage. The constructor hands the page a background step
  * that collects the version, user id and install id into InfoValues, plus a follow-up that lays
  * those pairs out as a grid inside a bordered frame. The view has no built content until that
- * follow-up runs. StaticButtons supplies two buttons whose handlers resolve IMessagingService from
+ * follow-up runs. The grid shows labels and values side by side on wide views and stacks each value
+ * below its label on narrow ones, switching whenever the view gets a new size.
+ * StaticButtons supplies two buttons whose handlers resolve IMessagingService from
  * the container, either to send the log archive or to delete logs after the user confirms.
- * Exceptions from layout and button handling are logged and reported through an alert instead of
- * being rethrown.
+ * Exceptions from building the content and from button handling are logged and reported through an
+ * alert instead of being rethrown. Rearranging the grid after a size change has no such handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 {
     public partial class InfoView : ContentView, IContentView
     {
+        #region Private Fields
+
+        // Views narrower than this stack each value below its label, because the fixed label column
+        // would leave the values too little room.
+        private const double StackedLayoutBreakpoint = 480;
+
+        private const double LabelColumnWidth = 140;
+        private const double ColumnGap = 5;
+        private const double StackedEntryGap = 5;
+
+        // Both stay null until CreateContent has built the labels.
+        private Grid infoGrid;
+        private List<InfoRow> infoRows;
+
+        // Null as long as the current grid has not been arranged at all.
+        private bool? isStacked;
+        #endregion
+
         #region Constructor
 
         public InfoView(InfoPage page)
@@ -87,6 +107,17 @@
         }
         #endregion
 
+        #region Overrides
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Covers rotation and window resizing as well as the first size the view receives.
+            ArrangeInfoRows(width);
+        }
+        #endregion
+
         #region UpdateSingleton
 
         private void CreateContent()
@@ -104,11 +135,7 @@
                 };
 
                 var rootGrid = new Grid();
-                // Column 0 (140 wide) holds the labels, column 1 is an empty 5-unit gap, and
-                // column 2 sizes itself to the values.
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 140 });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 5 });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                var rows = new List<InfoRow>();
 
 
                 // A Dictionary enumerates Keys and Values in the same order while it is unchanged,
@@ -116,28 +143,34 @@
                 var infoKeys = InfoValues.Keys.ToArray();
                 var infoValues = InfoValues.Values.ToArray();
 
-                // Adds one auto-height row per entry, so the three collected entries fill rows 0,
-                // 1 and 2.
+                // Only creates the labels. ArrangeInfoRows assigns their cells, so the same labels
+                // serve both arrangements.
                 for (int i = 0; i < InfoValues.Count; i++)
                 {
-                    rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                     var nameLabel = new Label()
                     {
                         Text = infoKeys[i]
                     };
-                    Grid.SetColumn(nameLabel, 0);
-                    Grid.SetRow(nameLabel, i);
                     rootGrid.Children.Add(nameLabel);
 
+                    // Ids may contain no spaces, so they have to be able to wrap at any character.
                     var valueLabel = new Label()
                     {
-                        Text = infoValues[i]
+                        Text = infoValues[i],
+                        LineBreakMode = LineBreakMode.CharacterWrap
                     };
-                    Grid.SetColumn(valueLabel, 2);
-                    Grid.SetRow(valueLabel, i);
                     rootGrid.Children.Add(valueLabel);
-                }
+
+                    rows.Add(new InfoRow(nameLabel, valueLabel));
+                }
+
+                infoGrid = rootGrid;
+                infoRows = rows;
+                isStacked = null;
+
+                // Width is -1 if the view has no size yet. OnSizeAllocated corrects the arrangement
+                // as soon as there is one.
+                ArrangeInfoRows(Width);
 
                 rootFrame.Content = rootGrid;
 
@@ -152,6 +185,91 @@
 
                 AlertHelper.DisplayAlert(ContainerPage, DisplayMessage.AlertWarningTitle, DisplayMessage.InfoPageCreateContentFailed, null, DisplayMessage.AlertCancelText);
             }
+        }
+        #endregion
+
+        #region Arrangement
+
+        private void ArrangeInfoRows(double width)
+        {
+            if (infoGrid == null)
+            {
+                return;
+            }
+
+            // Without a usable width the current arrangement stays, starting with side by side.
+            bool stacked = width > 0 ? (width < StackedLayoutBreakpoint) : (isStacked ?? false);
+            if (isStacked == stacked)
+            {
+                return;
+            }
+
+            isStacked = stacked;
+            infoGrid.ColumnDefinitions.Clear();
+            infoGrid.RowDefinitions.Clear();
+
+            if (stacked)
+            {
+                ArrangeStacked();
+            }
+            else
+            {
+                ArrangeSideBySide();
+            }
+        }
+
+        // Column 0 holds the labels, column 1 is an empty gap, and column 2 gives the values the
+        // remaining width. Entry i fills row i.
+        private void ArrangeSideBySide()
+        {
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = LabelColumnWidth });
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = ColumnGap });
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+
+            for (int i = 0; i < infoRows.Count; i++)
+            {
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                PlaceLabel(infoRows[i].NameLabel, 0, i);
+                PlaceLabel(infoRows[i].ValueLabel, 2, i);
+            }
+        }
+
+        // A single column. Entry i has its label in row 3 * i and its value in the row below, and an
+        // empty gap row separates it from the next entry.
+        private void ArrangeStacked()
+        {
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+
+            for (int i = 0; i < infoRows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    infoGrid.RowDefinitions.Add(new RowDefinition { Height = StackedEntryGap });
+                }
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                PlaceLabel(infoRows[i].NameLabel, 0, 3 * i);
+                PlaceLabel(infoRows[i].ValueLabel, 0, 3 * i + 1);
+            }
+        }
+
+        private static void PlaceLabel(Label label, int column, int row)
+        {
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, row);
+        }
+
+        private sealed class InfoRow
+        {
+            public InfoRow(Label nameLabel, Label valueLabel)
+            {
+                NameLabel = nameLabel;
+                ValueLabel = valueLabel;
+            }
+
+            public Label NameLabel { get; }
+
+            public Label ValueLabel { get; }
         }
         #endregion
 
